A single electroshock effect only behaves properly the first time it is used. If it moves to another unit partway through, the new unit is shocked only for the time the previous one had left and takes less than the configured damage. Once a shock has finished, applying it to the same unit again does nothing. Every shock should last its full duration and deal exactly its configured damage, whoever was hit before. Re-applying to a unit still being shocked should stay harmless, and a finished or interrupted shock should do nothing more until applied again.

The effect keeps its progress in a handful of fields, and the trouble is that they do not all share the same lifetime. Activate zeroes `_totalDamage` and `_previousIntDamage`, but it never touches `_timeEffect`, which Update only ever increases. The damage bookkeeping therefore belongs to one activation while the clock belongs to the whole object. `_isEffectApplied` sits in between: it is cleared only when the time runs out, so a switch halfway through leaves it set from the previous unit's hits.

Take Damage 10 with fades of 0.5 and 1.5, so `EffectTime` is 2 and the rate is 5 per second. Unit A is shocked for 1.2 seconds and takes 6 points, then the effect is activated on unit B. The damage counters restart, but `_timeEffect` is still 1.2, so the check against `EffectTime` passes after another 0.8 seconds. B has taken roughly 4 points instead of 10, and its first hit arrives with `_isEffectApplied` already true. With the clock and the flag reset on activation, B gets the full 2 seconds, all 10 points, and a first hit that counts as one.

The second case is the same unit after a finished shock. The early return in Activate compares only the unit references, and the bound unit is never let go, so a later activation on it leaves at once. Nothing is reset and the visual does not start. An Update after that finds `_timeEffect` already past 2 and `_totalDamage` already clamped at 10, lands no new point, and goes straight to raising Elapsed. The guard is meant to protect a shock in progress, yet it cannot tell that from one that is over.

What is missing is an explicit notion of whether a shock is under way. I add a private `_isRunning` flag that Activate sets and Interrupt clears, and make the early return depend on it as well as on the unit. Re-activating on a unit in mid-shock still does nothing, while activating on a unit whose shock has ended starts afresh with everything at zero.

The obvious alternative is to set `_unitController` to null when a shock ends and use that as the marker. I prefer the flag because `UnitController` is probably a Unity object, and Unity's equality treats a destroyed object as null. A null test in Update would then quietly stop a shock whose unit was destroyed and never raise Elapsed for it. The flag says only what this class has decided itself, so it does not mix the two situations.

Update returns immediately when nothing is running. Today an Update after the end runs the time check again, and since the clock is still past the limit it calls Interrupt and raises Elapsed once more. After an outside Interrupt it would also go on dealing damage with the visual off. With the flag, Elapsed comes once per completed shock and an interrupted one stays silent. That is a visible difference for anything that interrupts the effect and still waits for Elapsed, so whatever drives it should be checked for that, though it seems an unlikely thing to rely on.

Interrupt gets the same check. A second call after the shock is over becomes a no-op instead of disabling the visual again. The order inside it matters a little: I clear the flag before touching the visual, and Update still interrupts before it raises Elapsed. A handler that reacts to Elapsed by activating the effect again on the same unit therefore finds it idle and gets a proper new shock.

The damage sum deserves attention too, because the task asks for exactly the configured amount. At present time and damage are two separate running sums, each rounded every frame, and the clamp guards only against overshoot. If `_totalDamage` ends a hair below 10 when `_timeEffect` reaches 2, the floor gives 9 and the last point is lost, since nothing settles the remainder. I derive the points due from elapsed time as a share of `EffectTime`, and on the closing frame I take `Damage` itself. The end is decided once per Update, in `isTimeUp`, so the last hit and the end of the shock always agree.

That makes `_damagePerSecond` and `_totalDamage` redundant, so both go. In mid-shock the result is the same apart from rounding: at 0.4 seconds into the example, the old rate gives 5 times 0.4 and the new share gives 10 times 0.2, both 2 points. Fades that add up to zero are safe as well. The division is reached only while `_timeEffect` is below `EffectTime`, so a zero-length shock deals its full damage on the first Update and ends there.

The public fields keep their names and meaning, and the effects manager's `Create<ElectroshockerEffect>()` and the raid controller's `Have<ElectroshockerEffect>()` need nothing new. One thing still to check is whether the driving code calls Activate repeatedly on the same unit even after Elapsed. The old guard would have swallowed that, whereas now it starts another shock. Most likely a finished effect is dropped at that point, and starting again on request is the behaviour wanted here.

Tests should pin down the switch at 1.2 seconds with B taking all 10 points over 2 seconds, a second full shock on the same unit after the first has ended, and a repeated activation in mid-shock that changes neither clock nor damage. I would add uneven frame times whose hits always total `Damage`, a single Elapsed however many Updates follow, and no damage after an Interrupt.

@@ -1,8 +1,9 @@
 /*
  * Deals a fixed amount of damage to one unit, spread evenly across the electroshock visual's
- * fade-in plus fade-out time. Activate binds the unit, starts the visual and derives the damage
- * rate. Update accumulates fractional damage and applies it to health in whole-point steps. When
- * the time is up, Update disables the visual and raises Elapsed.
+ * fade-in plus fade-out time. Activate binds the unit, starts the visual and begins a fresh run.
+ * Update derives the damage due from the run's elapsed time and applies it to health in
+ * whole-point steps. When the time is up, Update applies what is still owed, disables the visual
+ * and raises Elapsed. After a run has finished or been interrupted, Activate can start another.
  */
 using SollaRix.Client.Character.Effects;
 using SollaRix.Client.Mechanics.TrapControllers;
@@ -22,19 +23,21 @@
 		private float _timeEffect;
 		private UnitController _unitController;
 
-		private float _damagePerSecond;
-		private float _totalDamage;
+		// True from Activate until the run finishes or is interrupted.
+		private bool _isRunning;
 		private int _previousIntDamage;
 
 		bool _isEffectApplied;
 
 		/// <summary>
-		/// Activating again on the bound unit does nothing. Switching to another unit first
-		/// disables the previous unit's electroshock visual.
+		/// Activating again on a unit that is still being shocked does nothing. Switching to
+		/// another unit first disables the previous unit's electroshock visual, and the new unit
+		/// then gets the full duration and damage. Once a run is over, the same unit can be
+		/// shocked again.
 		/// </summary>
 		protected override void Activate(UnitController unitController)
 		{
-			if (_unitController == unitController) {
+			if (_isRunning && _unitController == unitController) {
 				return;
 			}
 
@@ -51,30 +54,32 @@
 			// Lasts exactly as long as the visual's two fades.
 			EffectTime = EffectFadeInDuration + EffectFadeOutDuration;
 
-			// Integer damage divided by float time gives a float rate. For example, Damage 10 with
-			// fades of 0.5 and 1.5 gives 2 s and 5 damage per second.
-			_damagePerSecond = Damage / EffectTime;
-			_totalDamage = 0.0f;
+			// Every run starts from zero, so that nothing carries over from an earlier run or from
+			// the unit it was bound to.
+			_isRunning = true;
+			_isEffectApplied = false;
+			_timeEffect = 0.0f;
 			_previousIntDamage = 0;
 		}
 
 		protected override void Update(UnitController unitController)
 		{
-			float deltaTime = Time.deltaTime;
-			_timeEffect += deltaTime;
-
-			float damage = _damagePerSecond * deltaTime;
-			_totalDamage += damage;
-
-			// Clamped so that rounding in the per-frame sums never deals more than Damage in
-			// total.
-			if (_totalDamage > Damage) {
-				_totalDamage = Damage;
+			if (!_isRunning) {
+				return;
 			}
 
-			// Only whole points are applied. At 5/s with 0.1 s frames, each frame adds 0.5, so one
-			// point lands every second frame.
-			int intDamage = Mathf.FloorToInt(_totalDamage);
+			_timeEffect += Time.deltaTime;
+
+			// Decided once, so that the closing hit and the end of the run share a frame.
+			bool isTimeUp = _timeEffect >= EffectTime;
+
+			// Only whole points are applied. Damage 10 over 2 s with 0.1 s frames is worth 0.5 per
+			// frame, so one point lands about every second frame. The closing frame owes all of
+			// Damage, so rounding never loses the last point. EffectTime is above zero whenever
+			// the division is reached.
+			int intDamage = isTimeUp
+				? Damage
+				: Mathf.FloorToInt(Damage * (_timeEffect / EffectTime));
 
 			if (intDamage > _previousIntDamage) {
 				int diff = intDamage - _previousIntDamage;
@@ -87,8 +92,7 @@
 				_isEffectApplied = true;
 			}
 
-			if (_timeEffect >= EffectTime) {
-				_isEffectApplied = false;
+			if (isTimeUp) {
 				Interrupt(unitController);
 				OnElapsed(this);
 			}
@@ -96,6 +100,12 @@
 
 		protected override void Interrupt(UnitController unitController)
 		{
+			// The run is already over, and its visual has been disabled.
+			if (!_isRunning) {
+				return;
+			}
+
+			_isRunning = false;
 			_unitController.EffectSettings.Electroshock.Disable();
 		}
 	}
